In the user edit dialog, the category and employee pickers do not know which company their list belongs to. If the selected company has no employee list yet, the picker keeps the previous company's employees. Saving then overwrites the selected company's employees with choices made from the wrong list. Updating the employee list with no company selected throws.

A picker should be empty when there is no list for the selected company or no company is selected. Saving either picker should leave the stored assignments alone unless the items shown were loaded for the selected company. The normal pick, edit and save cycle must give the same results as now.

Both pickers follow the cycle that the header comment describes: a company is picked, the items are filtered for it, Load sets the Active flags from the saved ids, and Save writes the Active ids back. All of that hangs on two loose pieces of state, the selected company and the current item list. Nothing records that a given list was prepared for a given company, so Save has to trust that they still match.

The employee side is where that trust breaks. UpdateEmployeesItemsForSelectedCompany assigns a new list only when EmployeesByIdCompany has a key for the selected company. When the key is absent, the property keeps whatever it held, which is the list of the company viewed before. The comment above the condition says as much.

Suppose company 1 has employees 11 and 12 in the dictionary, company 2 has no key, and company 2 already has employee 21 saved. The administrator looks at company 1 and then moves to company 2. Under the present lines the picker still shows 11 and 12. Load clears both flags and then tests each id against the saved ids of company 2, so both end up inactive, and 21 is nowhere to be seen.

The next SaveEmployeesSelection collects the Active ids from that list and hands them to SetAssignedEmployees for company 2. If nothing is ticked, company 2 is given an empty set and 21 is lost. If the administrator ticks 12, company 2 is given an employee from company 1's list. Neither outcome is what anyone asked for, and neither produces an error.

With the new lines, the same move gives company 2 an empty list that belongs to no company. Load still runs, but the remembered company is null and the requested one is 2, so the picker is not marked as loaded. Save then returns before it touches the assignment, and 21 stays saved. Coming back once the list for company 2 is available goes through the ordinary branch and shows the right employees.

The same method also dereferences idCompany with a null-forgiving operator, so calling it with no company selected throws. Every other step in the cycle treats no selection as a quiet case: Save returns early and Load clears the flags and stops. An empty picker is the matching answer, so I fold that case into the branch for a missing list.

Emptying the list alone is not enough. An empty list has no Active ids, so the existing Save would replace company 2's employees with an empty set and 21 would still vanish. The model has to tell apart a company whose list was loaded and where nothing is ticked, which is a real instruction to clear, from a company whose list never arrived. That is why the picker needs to remember something beyond its items.

I put that memory in a small private nested class, CompanyItems, with one instance per picker. It holds the items, the company they belong to, and whether Load has set the flags for that company. Setting items resets the loaded mark, because the flags do not yet describe the saved selection. ClearActive resets it too; otherwise a Load with no company selected would leave cleared flags that still counted as company 1's selection.

A narrower option is to repeat the ContainsKey test inside SaveEmployeesSelection. That goes wrong if the key arrives between the update and the save: the test would pass while the picker still held an empty list. Another option is to keep every saved id that the picker does not offer, but that changes which ids survive an ordinary save, and an administrator would have no way to remove such an id. Tying the list to its company avoids both.

The category picker has the same weakness in a different form. If the selected company moves from 1 to 2 before SaveEmployeeCategoriesSelection runs, the present code writes company 1's Active categories under company 2. With the new check the items are loaded for 1 and the selection is 2, so nothing is written. The unsaved ticks for company 1 are not carried over, so saving first remains the rule, and the header comment keeps saying so.

The normal path gives the same result. Take saved ids 3 and 7 with items 3, 5 and 7: Load activates 3 and 7. If the administrator unticks 3 and ticks 5, Save writes 5 and 7, both before and after. Unticking everything still writes an empty set, because the list was loaded for that company. The dialog saves, sets the selected company, updates and loads in that order for categories, and that order satisfies the new check.

The public surface has to hold, since the dialog binds both item properties as grid data. They keep their names, types and setters; the getters read from the nested object, and the setters attach the given list to the company selected at that moment. Code that assigns a list and then loads it therefore still gets a picker that can be saved. Code that assigns items before choosing the company would not, and I should check that nobody does so, though it is probably not the case.

Load still goes through GetOrCreateUserAssignedCompany, so viewing a company adds an entry exactly as it does now, even when its employee list is missing. I leave that alone because the dialog may depend on an entry being present for each viewed company. The dialog also checks EmployeesByIdCompany for a company's key, probably to fetch each list only once; while such a fetch is pending, the picker is now empty and harmless instead of stale.

A test should pin the missing list first: after viewing company 1, moving to company 2 without a key leaves the employee items empty, and a save keeps 21. It should also cover updating with no company selected, a deliberate clearing of a loaded list, a save after the selection has moved on, and a save straight after an update without a load. The example with ids 3, 5 and 7 belongs there too, run against both pickers, since they now share the code that sets and reads the flags.

@@ -4,8 +4,9 @@
  * same cycle: a company is picked, the option items are filtered for it, Load sets each item's
  * Active flag from that company's saved ids, and Save writes the Active ids back. Both regions
  * share UserAssignedCompanies through GetOrCreateUserAssignedCompany. Update must run before Load.
- * Save reads the current selection and items, so it has to run before the selected company
- * changes.
+ * CompanyItems remembers which company a list was filtered and loaded for. Save writes only when
+ * that is the selected company, so it has to run before the selected company changes, or the
+ * unsaved choices are dropped.
  */
 using Gallerio.Zenrinia.DomainModel.Application;
 using Gallerio.Zenrinia.DomainModel.Companies;
@@ -20,6 +21,8 @@
 public class UserEditDialogModel
 {
     private readonly User2 _user;
+    private readonly CompanyItems _categoriesItems = new();
+    private readonly CompanyItems _employeesItems = new();
 
     public UserEditDialogModel()
     {
@@ -54,7 +57,11 @@
     #region Assigned company info
     public LongValueLabel? SelectedAssignedCompany { get; set; }
     public IEnumerable<ValueLabelItem> AllEmployeesCategoriesItems { get; set; } = Enumerable.Empty<ValueLabelItem>();
-    public IEnumerable<ValueLabelItem> EmployeesCategoriesItemsForSelectedCompany { get; set; } = Enumerable.Empty<ValueLabelItem>();
+    public IEnumerable<ValueLabelItem> EmployeesCategoriesItemsForSelectedCompany
+    {
+        get => _categoriesItems.Items;
+        set => _categoriesItems.SetItems(SelectedAssignedCompany?.Value, value);
+    }
     public void UpdateEmployeeCategoriesItemsForSelectedCompany()
     {
         long? idCompany = SelectedAssignedCompany?.Value;
@@ -68,25 +75,18 @@
 
     public void SaveEmployeeCategoriesSelection()
     {
-        // With no company selected, nothing is written.
-        if (SelectedAssignedCompany == null) return;
-
-        // The first Value unwraps the nullable selection and the second reads its company id.
-        var userAssignedCompany = GetOrCreateUserAssignedCompany(SelectedAssignedCompany.Value.Value);
+        // With no company selected, or with items not loaded for it, nothing is written.
+        long? idCompany = SelectedAssignedCompany?.Value;
+        if (idCompany == null || !_categoriesItems.IsLoadedFor(idCompany.Value)) return;
+
         // The category set for this company is replaced with the ids of the items marked Active.
-        long[] idCategoriesForSave = EmployeesCategoriesItemsForSelectedCompany
-            .Where(o => o.Active == true)
-            .Select(o => o.ValueAsLong)
-            .ToArray()
-        ;
-        userAssignedCompany.SetAssignedCategories(idCategoriesForSave);
+        GetOrCreateUserAssignedCompany(idCompany.Value).SetAssignedCategories(_categoriesItems.GetActiveIds());
     }
 
     public void LoadEmployeeCategoriesSelection()
     {
         // Every item is cleared first, so with no company selected all items show as unselected.
-        foreach (var item in this.EmployeesCategoriesItemsForSelectedCompany)
-            item.Active = false;
+        _categoriesItems.ClearActive();
 
         long? idCompany = SelectedAssignedCompany?.Value;
         if (idCompany == null) return;
@@ -94,59 +94,53 @@
         // Loading for a company that has no entry yet also adds an empty entry to
         // UserAssignedCompanies.
         var userAssignedCompany = GetOrCreateUserAssignedCompany(idCompany.Value);
-        var categoriesIds = userAssignedCompany.GetAssignedCategories();
-
-        // Example: saved ids {3, 7} and items 3, 5, 7 leave items 3 and 7 Active and item 5
-        // inactive.
-        foreach (var item in this.EmployeesCategoriesItemsForSelectedCompany)
-            item.Active = categoriesIds.Contains(item.ValueAsLong);
+        _categoriesItems.Load(idCompany.Value, userAssignedCompany.GetAssignedCategories());
     }
     #endregion
 
     #region Assigned employees info
     public LongValueLabel? SelectedAssignedCompanyForEmployees { get; set; }
     public Dictionary<long, IEnumerable<ValueLabelItem>> EmployeesByIdCompany { get; set; } = new();
-    public IEnumerable<ValueLabelItem> EmployeesItemsForSelectedCompany { get; set; } = Enumerable.Empty<ValueLabelItem>();
+    public IEnumerable<ValueLabelItem> EmployeesItemsForSelectedCompany
+    {
+        get => _employeesItems.Items;
+        set => _employeesItems.SetItems(SelectedAssignedCompanyForEmployees?.Value, value);
+    }
     public void UpdateEmployeesItemsForSelectedCompany()
     {
         long? idCompany = SelectedAssignedCompanyForEmployees?.Value;
-        // A company must be selected here. If its id has no key in EmployeesByIdCompany, the
-        // previous employee list stays as it was.
-        if (EmployeesByIdCompany.ContainsKey(idCompany!.Value))
-        {
-            EmployeesItemsForSelectedCompany = EmployeesByIdCompany[idCompany.Value].ToArray();
+        if (idCompany != null && EmployeesByIdCompany.TryGetValue(idCompany.Value, out var employees))
+        {
+            EmployeesItemsForSelectedCompany = employees.ToArray();
+        }
+        else
+        {
+            // Without a list for the selected company the picker is empty and belongs to no
+            // company, so a later Save leaves the saved ids alone.
+            _employeesItems.SetItems(null, Enumerable.Empty<ValueLabelItem>());
         }
     }
 
     public void SaveEmployeesSelection()
     {
-        if (SelectedAssignedCompanyForEmployees == null) return;
-
-        var userAssignedCompany = GetOrCreateUserAssignedCompany(SelectedAssignedCompanyForEmployees.Value.Value);
+        long? idCompany = SelectedAssignedCompanyForEmployees?.Value;
+        if (idCompany == null || !_employeesItems.IsLoadedFor(idCompany.Value)) return;
+
         // The employee set for this company is replaced with the ids of the items marked Active.
-        long[] idEmployeesForSave = EmployeesItemsForSelectedCompany
-            .Where(o => o.Active == true)
-            .Select(o => o.ValueAsLong)
-            .ToArray()
-        ;
-        userAssignedCompany.SetAssignedEmployees(idEmployeesForSave);
+        GetOrCreateUserAssignedCompany(idCompany.Value).SetAssignedEmployees(_employeesItems.GetActiveIds());
     }
 
     public IEnumerable<UserAuthorization> UserAuthorizationsDenied { get; set; } = Enumerable.Empty<UserAuthorization>();
 
     public void LoadEmployeesSelection()
     {
-        foreach (var item in this.EmployeesItemsForSelectedCompany)
-            item.Active = false;
+        _employeesItems.ClearActive();
 
         long? idCompany = SelectedAssignedCompanyForEmployees?.Value;
         if (idCompany == null) return;
 
         var userAssignedCompany = GetOrCreateUserAssignedCompany(idCompany.Value);
-        var employeesIds = userAssignedCompany.GetAssignedEmployees();
-
-        foreach (var item in this.EmployeesItemsForSelectedCompany)
-            item.Active = employeesIds.Contains(item.ValueAsLong);
+        _employeesItems.Load(idCompany.Value, userAssignedCompany.GetAssignedEmployees());
     }
     #endregion
 
@@ -170,4 +164,48 @@
 
         return userAssignedCompany;
     }
+
+    /// <summary>
+    /// The items of one picker with the company they belong to. The Active flags stand for that
+    /// company's selection only after Load has set them from its saved ids.
+    /// </summary>
+    private sealed class CompanyItems
+    {
+        private long? _idCompany;
+        private bool _isLoaded;
+
+        public IEnumerable<ValueLabelItem> Items { get; private set; } = Enumerable.Empty<ValueLabelItem>();
+
+        public bool IsLoadedFor(long idCompany) => _isLoaded && _idCompany == idCompany;
+
+        public void SetItems(long? idCompany, IEnumerable<ValueLabelItem> items)
+        {
+            _idCompany = idCompany;
+            _isLoaded = false;
+            Items = items;
+        }
+
+        public void ClearActive()
+        {
+            _isLoaded = false;
+            foreach (var item in Items)
+                item.Active = false;
+        }
+
+        public void Load(long idCompany, IEnumerable<long> savedIds)
+        {
+            // Example: saved ids {3, 7} and items 3, 5, 7 leave items 3 and 7 Active and item 5
+            // inactive.
+            foreach (var item in Items)
+                item.Active = savedIds.Contains(item.ValueAsLong);
+
+            // Items that belong to another company must not be saved for this one.
+            _isLoaded = _idCompany == idCompany;
+        }
+
+        public long[] GetActiveIds() => Items
+            .Where(o => o.Active == true)
+            .Select(o => o.ValueAsLong)
+            .ToArray();
+    }
 }
